When a serialized dictionary loads with key and value arrays that do not match, or with repeated keys, entries vanish without a word. Warn in the console in both cases, with enough detail to locate the bad data. What gets loaded must stay the same.

OnAfterDeserialize rebuilds the dictionary only when m_keys and m_values both exist and have equal lengths. If that condition fails, the method does nothing and says nothing. Inside the loop, each pair goes through the indexer, so a repeated key silently replaces the earlier value. Both outcomes are deliberate, but both can lose data. The next OnBeforeSerialize recreates the arrays from the dictionary, so whatever was dropped at load is probably gone after the next save. A console warning is the only chance to notice in time.

I keep the loading rules and only report on them. Throwing, or using Add in place of the indexer, would expose duplicates too, but it would break assets that load today. For repeats I remember the index of the first one and warn once after the loop, because a message per entry could flood the console on a badly merged asset. I report the index and not the key itself: a key may be a Unity object, and turning one into text during deserialization is probably unsafe. The full GetType() goes into the message because SerializableDictionary comes in two generic forms, and the type arguments help to tell fields apart.

Take keys a, b, a with values 1, 2, 3. Today the result is a=3 and b=2, with no message. Afterwards the contents are identical, and a warning says that 1 of 3 entries repeats an earlier key, first at index 2. With three keys and two values, the current contents stay as they are today and nothing is logged; afterwards they still stay, and the warning gives 3 keys and 2 values.

Both arrays being null stays quiet, since that only means there is nothing to restore. Exactly one being null does warn and prints null for that side, which probably points to an element type Unity cannot serialize. A null key still throws ArgumentNullException, now from ContainsKey or from the indexer. Tests should pin the contents and the single warning for repeats, the warning for unequal lengths and for one null array, and silence for clean data and for two null arrays.

@@ -57,9 +57,14 @@
         {
             this.Clear();
             var n = m_keys.Length;
+            int firstRepeat = -1;
 
             for (int i = 0; i < n; ++i)
             {
+                if (firstRepeat < 0 && ContainsKey(m_keys[i]))
+                {
+                    firstRepeat = i;
+                }
                 this[m_keys[i]] = GetValue(m_values, i);
             }
 
@@ -68,6 +73,19 @@
             // the dictionary.
             m_keys = null;
             m_values = null;
+
+            // Reports the index, not the key: a key may be a Unity object, which should not be
+            // converted to text during deserialization.
+            if (firstRepeat >= 0)
+            {
+                Debug.LogWarning(GetType() + ": " + (n - Count) + " of " + n + " serialized entries repeat an earlier key and replaced its value, first at index " + firstRepeat + ".");
+            }
+        }
+        else if (m_keys != null || m_values != null)
+        {
+            string keyCount = m_keys == null ? "null" : m_keys.Length.ToString();
+            string valueCount = m_values == null ? "null" : m_values.Length.ToString();
+            Debug.LogWarning(GetType() + ": serialized entries were not loaded, keys and values do not match (keys: " + keyCount + ", values: " + valueCount + ").");
         }
     }
 
